Any exception thrown by a role perk or by petting escapes straight into the game method it is hooked into. Then a hit never lands, a death stops partway, a corpse's loot is never dropped, or the rest of a status effect update is cut off. One faulty perk should cost only that perk's effect, never the game's own damage, death, loot or effect handling. A failure at each hook should still be reported, but only once, because some of these hooks run every frame. If a perk fails while moving a drop, the items should land where the game put them.

Every hook here forwards to RolePerks or Petting inside a SlowCalls.Time scope, and nothing else. The ApplyDamage prefix calls RolePerks.BeforeApplyDamage. The OnDeath and SpawnLoot prefixes open drop state through BeforeDrop and BeforeRagdollLoot. Their finalizers close it through AfterDrop. The Setup postfix calls AfterRagdollSetup, the DropItems prefix calls RedirectDrop with the centre point by ref, and the SE_Stats postfix calls Petting.AfterUpdateEffect. None of them catches anything.

Harmony builds these patches into the replacement method, so an exception from a prefix unwinds through the patched method before the original body runs. An exception from a postfix unwinds after it. The damage of a hit is then never applied, and CharacterDrop.OnDeath never drops anything. Ragdoll.Setup returns to its caller by throwing, so whatever the game does after building the ragdoll is probably skipped. That likely includes removing the dead creature. DropItems drops nothing, and the status effect loop that called UpdateStatusEffect is broken for that frame and every later one, as long as Petting keeps failing.

The finalizers already ensure the drop state gets cleared. They do nothing, though, to keep the game method alive when the perk side fails. And if AfterDrop itself throws inside a finalizer with no __exception parameter, that throw probably replaces whatever the method was doing, even on a normal path. So the weakness is the same at all six hooks: role and care logic can take down the game logic it only means to observe or nudge.

The fix is to wrap each forwarded call in a try/catch inside its existing SlowCalls.Time scope and hand any exception to one small helper that reports it. I keep the SlowCalls labels as they are, so timing is unchanged. The using gets braces because its body is now a statement block. I also thought about catching once, around the whole feature, or about disabling the hook after a failure. Harmony gives each patch its own entry point, so there is no single place to catch. Turning a hook off would hide later, different failures and needs state this code does not have. A catch per call is the smallest thing that matches how the hooks are already shaped.

Reporting needs care. The SE_Stats postfix runs for every SE_Stats on every update. A perk that throws on every hit would also flood the log. So the helper keeps a HashSet of hook keys and writes a warning through UnityEngine's Debug only the first time each key fails. The two halves of a bracket get separate keys, CharacterDrop_OnDeath and CharacterDrop_OnDeath_After, and the same for Ragdoll_SpawnLoot. A failure while opening state and a failure while closing it are separate problems and should each be seen once. This needs System for Exception and System.Collections.Generic for the set. The helper carries no HarmonyPatch attribute, so PatchAll should not treat it as a patch class.

The prefix/finalizer pairs keep their semantics. If BeforeDrop throws partway, the catch lets the original run and the finalizer still calls AfterDrop, so whatever was half opened is cleared, just as before. If AfterDrop throws, the state may stay open. BeforeDrop or BeforeRagdollLoot on the next death probably reopens it from scratch, but that still has to be checked. Containing the throw there at least stops a cleanup failure from being blamed on the game's loot code. The comments stating that the finalizer clears the state on every path out remain true.

DropItems needs one extra step. RedirectDrop writes through a ref, so it could move centerPos and then throw. Catching alone would then drop the items at a half-computed spot. The prefix therefore saves the incoming value and restores it in the catch. A perk failure means the drop happens exactly where the game chose.

For ApplyDamage, a perk that throws after changing part of the HitData leaves those changes in place. I accept that. The hit landing slightly altered is far better than it never landing. I add a sentence to the existing comment, because the old one only says that perks may change the hit and that the gear and threat prefixes see the same object.

Example: DropItems is called with centerPos (10, 0, 5). RedirectDrop assigns (12, 0, 5) and then throws. Today the exception leaves DropItems before a single item spawns, and the creature's loot is gone. With the catch, centerPos goes back to (10, 0, 5), a warning is written under CharacterDrop_DropItems, and the items drop around the original point. Second example: a hit carrying 30 damage reaches ApplyDamage, and BeforeApplyDamage throws. Today the damage is never applied and the attacker sees no effect. With the catch, the 30 damage, or whatever the perk left in the hit, is applied, and the failure is reported once.

Under the new code, a perk that fails on every status effect update produces exactly one warning for SE_Stats_UpdateStatusEffect. Every effect update itself completes. Nothing changes for hooks that do not throw: the same calls happen in the same order, under the same SlowCalls labels, with the same arguments.

A test should make RolePerks.BeforeApplyDamage throw and check that the character's health still drops by the hit's damage. It should make RedirectDrop assign and then throw, and check that items appear at the unmodified centre. It should make Petting.AfterUpdateEffect throw on every call, and check that both the effect update and other effects keep running while only one warning is logged. A fourth case should make AfterDrop throw, and check that CharacterDrop.OnDeath still returns normally.

@@ -5,6 +5,8 @@
  * Ragdoll.Setup hands RolePerks each ragdoll together with its CharacterDrop. DropItems lets
  * RolePerks move the centre point of the drop.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using BondedCompanion.Care;
 using BondedCompanion.Core;
@@ -13,6 +15,20 @@
 
 namespace BondedCompanion.Patches
 {
+    // A failure in a perk or in petting is contained at its hook, so it never escapes into the
+    // game's own hit, death, loot or status effect handling.
+    internal static class SurvivalPatchFailures
+    {
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        // Only the first failure of each hook is reported, as some hooks run every frame.
+        internal static void Report(string hook, Exception e)
+        {
+            if (Reported.Add(hook))
+                Debug.LogWarning($"{hook} failed and was skipped: {e}");
+        }
+    }
+
     // Role perks look at each hit before its damage is applied.
     [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
     [Feature("Roles")]
@@ -21,9 +37,18 @@
         private static void Prefix(Character __instance, HitData hit)
         {
             // As a prefix, this lets a perk change the HitData before damage lands; the gear and
-            // threat prefixes on ApplyDamage see the same object.
+            // threat prefixes on ApplyDamage see the same object. If a perk fails, the hit still lands.
             using (SlowCalls.Time("Character_ApplyDamage_Role"))
-                RolePerks.BeforeApplyDamage(__instance, hit);
+            {
+                try
+                {
+                    RolePerks.BeforeApplyDamage(__instance, hit);
+                }
+                catch (Exception e)
+                {
+                    SurvivalPatchFailures.Report("Character_ApplyDamage_Role", e);
+                }
+            }
         }
     }
 
@@ -35,7 +60,16 @@
         private static void Prefix(CharacterDrop __instance)
         {
             using (SlowCalls.Time("CharacterDrop_OnDeath"))
-                RolePerks.BeforeDrop(__instance);
+            {
+                try
+                {
+                    RolePerks.BeforeDrop(__instance);
+                }
+                catch (Exception e)
+                {
+                    SurvivalPatchFailures.Report("CharacterDrop_OnDeath", e);
+                }
+            }
         }
 
         // A finalizer, so the state set in the prefix is cleared on every
@@ -43,7 +77,16 @@
         private static void Finalizer()
         {
             using (SlowCalls.Time("CharacterDrop_OnDeath"))
-                RolePerks.AfterDrop();
+            {
+                try
+                {
+                    RolePerks.AfterDrop();
+                }
+                catch (Exception e)
+                {
+                    SurvivalPatchFailures.Report("CharacterDrop_OnDeath_After", e);
+                }
+            }
         }
     }
 
@@ -55,7 +98,16 @@
         private static void Postfix(Ragdoll __instance, CharacterDrop characterDrop)
         {
             using (SlowCalls.Time("Ragdoll_Setup"))
-                RolePerks.AfterRagdollSetup(__instance, characterDrop);
+            {
+                try
+                {
+                    RolePerks.AfterRagdollSetup(__instance, characterDrop);
+                }
+                catch (Exception e)
+                {
+                    SurvivalPatchFailures.Report("Ragdoll_Setup", e);
+                }
+            }
         }
     }
 
@@ -68,7 +120,16 @@
             // The prefix opens state for the ragdoll's loot, just as BeforeDrop does for
             // CharacterDrop.OnDeath.
             using (SlowCalls.Time("Ragdoll_SpawnLoot"))
-                RolePerks.BeforeRagdollLoot(__instance);
+            {
+                try
+                {
+                    RolePerks.BeforeRagdollLoot(__instance);
+                }
+                catch (Exception e)
+                {
+                    SurvivalPatchFailures.Report("Ragdoll_SpawnLoot", e);
+                }
+            }
         }
 
         // A finalizer, so the state set in the prefix is cleared on every
@@ -76,7 +137,16 @@
         private static void Finalizer()
         {
             using (SlowCalls.Time("Ragdoll_SpawnLoot"))
-                RolePerks.AfterDrop();
+            {
+                try
+                {
+                    RolePerks.AfterDrop();
+                }
+                catch (Exception e)
+                {
+                    SurvivalPatchFailures.Report("Ragdoll_SpawnLoot_After", e);
+                }
+            }
         }
     }
 
@@ -84,11 +154,23 @@
     [Feature("Roles")]
     internal static class CharacterDrop_DropItems_Patch
     {
-        // Role perks may move where the items are dropped.
+        // Role perks may move where the items are dropped. If a perk fails, the items drop where
+        // the game put them.
         private static void Prefix(ref Vector3 centerPos)
         {
             using (SlowCalls.Time("CharacterDrop_DropItems"))
-                RolePerks.RedirectDrop(ref centerPos);
+            {
+                Vector3 original = centerPos;
+                try
+                {
+                    RolePerks.RedirectDrop(ref centerPos);
+                }
+                catch (Exception e)
+                {
+                    centerPos = original;
+                    SurvivalPatchFailures.Report("CharacterDrop_DropItems", e);
+                }
+            }
         }
     }
 
@@ -102,7 +184,16 @@
             // This runs after every SE_Stats update with that update's dt, and Petting gets every
             // such effect, not only those of companions.
             using (SlowCalls.Time("SE_Stats_UpdateStatusEffect"))
-                Petting.AfterUpdateEffect(__instance, dt);
+            {
+                try
+                {
+                    Petting.AfterUpdateEffect(__instance, dt);
+                }
+                catch (Exception e)
+                {
+                    SurvivalPatchFailures.Report("SE_Stats_UpdateStatusEffect", e);
+                }
+            }
         }
     }
 }
